In a mission the world map starts closed and the mini map shows, but the canvas gives no on-screen way to open the world map or close it again. Mouse players should be able to click from the mini map to the world map and back.

In MissionPlayer the canvas gets a "Minimap" and a "WorldMap" child, both handed to the ZenreLorMap on the map camera. The world map is then set inactive and nothing else is wired. The mission menu next to it does get a CLOSE button through Press, which hides it and flies the event camera back. The maps get no buttons at all. Any switch between the two maps is therefore left to ZenreLorMap itself, probably a key or pad binding, and the canvas offers nothing to click.

I want to follow the mission menu's pattern and use Press on the two map objects. A "MapButton" labelled MAP on the mini map hides the mini map and shows the world map. A "CloseButton" labelled CLOSE on the world map does the opposite. Showing only one map at a time matches the starting state, where the mini map is on and the world map is off. The handlers only call SetActive on map.MinimapoBJ and map.WorldMap, the same fields ZenreLorMap is given. I don't route this through SendMessage to the map because I don't know the name of any message it takes. Both buttons are wired before map.WorldMap.SetActive(false), so the world map's button exists while its parent is still active and is simply hidden along with it.

If ZenreLorMap has its own toggle, it still has to be checked that it flips the same two objects. If so, the buttons and the key can't get the maps out of step. The method's comment, which describes the maps as only "shown" and "closed", needs updating to mention the buttons.

Take a mission start. Today the Minimap is active, the WorldMap is inactive, and neither has a child button. With the buttons, clicking MAP leaves the Minimap inactive and the WorldMap active, and clicking CLOSE restores the starting pair. A test should pin down those two state pairs after each press. It should also check that the mission menu's CLOSE button is untouched.

@@ -105,7 +105,7 @@
 		}, typeof(PhotonView), typeof(BoxCollider), typeof(Equipment), typeof(EnableObjectAfterTIME));
 	}
 
-	// The mission's canvas for the player: the mission menu (shown when the player spawns) whose close button lets the player play and flies the event camera back to the player's camera, as the pad's B does; the mini map shown and the world map closed; the place window; the holder of the gear's health bars; the HUD's holder of the buffs' icons, which the player's buffs find.
+	// The mission's canvas for the player: the mission menu (shown when the player spawns) whose close button lets the player play and flies the event camera back to the player's camera, as the pad's B does; the mini map shown and the world map closed, the mini map's button opening the world map in its place and the world map's close button bringing the mini map back; the place window; the holder of the gear's health bars; the HUD's holder of the buffs' icons, which the player's buffs find.
 	static void MissionPlayer(GameObject canvas)
 	{
 		DungeonStats dungeon = roots.Find(r => r.name == "_DungeonCreator").GetComponent<DungeonStats>();
@@ -122,6 +122,16 @@
 		ZenreLorMap map = roots.Find(r => r.name == "MapCamera").GetComponent<ZenreLorMap>();
 		map.MinimapoBJ = Child(canvas, "Minimap");
 		map.WorldMap = Child(canvas, "WorldMap");
+		Press(map.MinimapoBJ, "MapButton", "MAP", () =>
+		{
+			map.MinimapoBJ.SetActive(false);
+			map.WorldMap.SetActive(true);
+		});
+		Press(map.WorldMap, "CloseButton", "CLOSE", () =>
+		{
+			map.WorldMap.SetActive(false);
+			map.MinimapoBJ.SetActive(true);
+		});
 		map.WorldMap.SetActive(false);
 		GameObject place = Child(canvas, "PlaceWindow");
 		dungeon.PlaceWindowPc = Label(place, "PlaceWindowPc", "LEFT CLICK: PLACE  RIGHT CLICK: CANCEL").gameObject;
